Dynamic assets are registered in the wrong grid cells whenever they are rotated or scaled. Each mesh vertex only gets the object's position added before rounding, so a wall turned 90 degrees is recorded along the wrong axis, and a stretched object is recorded at its unscaled size. Only the cells under vertices are registered, so a large face leaves the cells between its corners empty. Anything that reads the grid, such as per-cell lookups, then sees holes or phantom occupancy. Every cell an asset's surface actually passes through should be registered, using its full transform.

Today, after an asset is batched or taken as it is, `registerEnvironmentAssets` reads the mesh from its `MeshFilter`, stores `transform.position` in `translate`, and walks `mesh.vertices`. Each local vertex is offset by `translate` and rounded to the nearest integer cell, with any cell at or below y = 0 lifted to row 1. If nobody holds that cell yet, the asset claims it and the cell goes into `asset.Positions`. The comments there say it outright: the object's rotation and scale do not affect the cell.

That yields two distinct errors. First, the mapping from local to world space is incomplete. A wall mesh whose local extent runs along x but whose object is rotated 90 degrees about y really stands along z in the scene, yet it is registered along x. A unit quad that has been scaled to four cells wide is registered as if it were one cell wide. Second, even with a correct transform, only vertex positions are sampled. A large flat face has vertices only at its corners, so every cell in between is never claimed. The grid is then full of holes exactly where the biggest objects are.

Here is a concrete case: a quad with local vertices at x = -0.5 and x = 0.5, y = 0 and y = 1, z = 0, on an object at position (10, 0, 10) with scale (4, 1, 1). Under the present lines, the x values become 9.5 and 10.5, and `Mathf.Round` sends both to 10. The y values 0 and 1 both end up in row 1 after the lift, so the whole asset claims the single cell (10, 1, 10), although in the scene it spans x from 8 to 12. With full world-space conversion plus surface sampling, the corners land at x = 8 and x = 12. The sampling fills x = 8, 9, 10, 11 and 12 in row 1 at z = 10, so five cells are claimed.

The transform part has an obvious fix. `Transform.TransformPoint` applies position, rotation and scale, including those inherited from parents, which `transform.position` alone does not. I convert every vertex once per asset into a world-space array and use that array both for the vertex claims and for the triangles. This avoids transforming shared vertices repeatedly.

For coverage, one alternative is to claim every cell inside the renderer's axis-aligned bounds. That would badly over-claim for anything diagonal or hollow. An L-shaped counter or a rotated wall would grab a whole rectangle of cells it does not touch, and because a cell keeps its first owner, it would also steal cells from neighbouring assets registered later. Walking the actual triangles keeps the claims on the surface, which is what the vertex loop was trying to approximate in the first place.

To cover a triangle, I sample a regular barycentric lattice over it. With corners a, b and c and n steps, the points are a + (b - a)·i/n + (c - a)·j/n for i + j ≤ n. I take n as the longest edge length divided by a half-cell step, rounded up, and at least 1. Neighbouring lattice points then differ by (b - a)/n, (c - a)/n or (b - c)/n. Each of those is at most the longest edge divided by n, which is at most half a cell. With points that close together, a triangle passing through a cell will in practice drop a sample into it. I hold the step in one constant so it can be tightened if some thin geometry turns out to slip between samples.

The claim rule moves unchanged into a small helper that takes a world-space point. It rounds each component with `Mathf.Round`, lifts rows at or below zero to 1, and claims the cell only when it is empty. The first-claimer-wins behaviour and the ground lift both keep their existing comments, with the example reworded from vertex to point, since the helper now sees sampled points too.

The old `oldVector` check, which skipped a vertex rounding to the same cell as the previous one, goes away. It never did anything the null check did not already do. Once the asset has claimed a cell, that cell is non-null, so a second visit by the same asset is already skipped. `Positions` therefore still never holds a duplicate, and the helper needs no extra bookkeeping.

I still claim every vertex on its own before walking triangles. For ordinary triangle meshes this is redundant, because corners are lattice points with i or j at the extremes. A mesh with line or point topology, though, reports no triangles, and without the vertex pass it would register nothing at all, which would be a regression from today. The triangle loop steps by three and requires t + 2 to be in range, so a malformed index count does not throw.

Degenerate triangles need a moment of thought. If all three corners coincide, the longest edge is 0, `Mathf.CeilToInt` gives 0, and the `Mathf.Max(1, …)` guard makes n = 1. The lattice then has three points, all equal to the corner, so the loop does no division by zero and makes no empty pass. Very small triangles, which is what batched detail meshes mostly consist of, likewise cost three samples each. The extra work grows with surface area and with triangle count, and it runs once per level initialisation.

I keep reading `.mesh` rather than `.sharedMesh`, along with its comment about giving the object its own instance. Other code may rely on each registered asset owning its mesh, and nothing in this task is about that. The `MeshFilter` requirement also stays as it is, together with the `Mathf.Round` behaviour at exact halves. The only difference is that rounding now happens on true world coordinates.

Callers should see the same shape of data. `EnvironmentController` still just triggers `OnLevelInitizlized`, and `Cell` reads `environmentAssets` as before. What changes is the content. Assets with a rotation or non-unit scale land in different cells, large faces claim more cells, and the order of entries in each asset's `Positions` follows the vertex pass and then the triangle lattice, not the raw vertex order alone. The contest between assets also shifts somewhat: since assets now claim more cells, an earlier asset in the hierarchy can take a boundary cell that a later one used to get. That follows directly from the existing first-claimer rule, and no change to that rule is asked for.

The static-asset batching and entrance-wall code never touches the grid, so it stays as it is. `DebugWithCubes` keeps working as a visual check, and it becomes the easiest way to confirm the change. Rotated walls should now show cubes along their true axis.

A test should pin down a few things. A scaled quad like the one above should register five cells in row 1 at z = 10. A quad rotated 90 degrees about y at the same position should register along z instead of x. No cell should appear twice in `Positions`. A mesh below ground should still end up in row 1. A mesh with no triangles should still register its vertex cells. And when two overlapping assets are registered, the first one in hierarchy order should keep every shared cell.

@@ -5,6 +5,9 @@
 public class EnvironmentRegister : Singleton<EnvironmentRegister>
 {
     public EnvironmentAssets environmentAssets;
+
+    // Largest distance, in cells, between two neighbouring sample points taken across one triangle.
+    const float cellSampleStep = 0.5f;
 
     
     /// <summary>
@@ -56,35 +59,7 @@
 
                 // Requires a MeshFilter. Reading .mesh gives this object its own mesh instance.
                 Mesh mesh = bussinessAssetGO.GetComponent<MeshFilter>().mesh;
-                var translate = bussinessAssetGO.transform.position;
-                Vector3Int oldVector = Vector3Int.down;
-                foreach (Vector3 vertex in mesh.vertices)
-                {
-
-                    // Only the position is added to each local vertex before rounding to the
-                    // nearest cell, so the object's rotation and scale do not affect the cell.
-                    int vX = (int)Mathf.Round(vertex.x + translate.x);
-                    int vY = (int)Mathf.Round(vertex.y + translate.y);
-                    int vZ = (int)Mathf.Round(vertex.z + translate.z);
-                    // Cells at or below ground are lifted to row 1; for example, a vertex at y
-                    // -0.3 lands in y = 1.
-                    if (vY <= 0) vY = 1;
-
-                    Vector3Int newVector = new Vector3Int(vX, vY, vZ);
-                    // A cell keeps the first asset that claimed it; later assets touching that
-                    // cell are not recorded there.
-                    if (environmentAssets[vX, vY, vZ] == null)
-                    {
-                        if (newVector != oldVector)
-                        {
-                            environmentAssets[vX, vY , vZ] = asset;
-                            asset.Positions.Add(newVector);
-
-                        }
-                    }
-
-                    oldVector = new Vector3Int(vX, vY, vZ);
-                }
+                registerMeshCells(asset, mesh, bussinessAssetGO.transform);
 
 
             }
@@ -93,6 +68,78 @@
             if (isAvaliableArea) EnvironmentController.Instance.AddAssetsToArea(bussinessType.name, assetsWithArea);
         }
     }
+    /// <summary>
+    /// Registers every cell the mesh surface passes through. Vertices are taken to world space
+    /// with the object's full transform, so position, rotation and scale all count, and each
+    /// triangle is sampled across its surface so that large faces also claim the cells between
+    /// their corners.
+    /// </summary>
+    void registerMeshCells(EnvironmentAsset asset, Mesh mesh, Transform assetTransform) {
+        Vector3[] localVertices = mesh.vertices;
+        Vector3[] worldVertices = new Vector3[localVertices.Length];
+        for (int i = 0; i < localVertices.Length; i++)
+        {
+            worldVertices[i] = assetTransform.TransformPoint(localVertices[i]);
+        }
+
+        // Meshes without triangles still claim the cells under their vertices.
+        foreach (Vector3 worldVertex in worldVertices)
+        {
+            claimCell(asset, worldVertex);
+        }
+
+        int[] triangles = mesh.triangles;
+        for (int t = 0; t + 2 < triangles.Length; t += 3)
+        {
+            sampleTriangle(asset,
+                worldVertices[triangles[t]],
+                worldVertices[triangles[t + 1]],
+                worldVertices[triangles[t + 2]]);
+        }
+    }
+
+    /// <summary>
+    /// Claims the cells under a regular grid of points spread over the triangle abc. The grid is
+    /// fine enough that neighbouring points along each edge direction are at most
+    /// cellSampleStep apart.
+    /// </summary>
+    void sampleTriangle(EnvironmentAsset asset, Vector3 a, Vector3 b, Vector3 c) {
+        Vector3 ab = b - a;
+        Vector3 ac = c - a;
+        float longestEdge = Mathf.Max(ab.magnitude, ac.magnitude, (c - b).magnitude);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(longestEdge / cellSampleStep));
+
+        for (int i = 0; i <= steps; i++)
+        {
+            for (int j = 0; j <= steps - i; j++)
+            {
+                float u = (float)i / steps;
+                float v = (float)j / steps;
+                claimCell(asset, a + ab * u + ac * v);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounds a world point to the nearest cell and hands that cell to the asset when no asset
+    /// holds it yet. A cell keeps the first asset that claimed it; later assets touching that
+    /// cell are not recorded there.
+    /// </summary>
+    void claimCell(EnvironmentAsset asset, Vector3 worldPoint) {
+        int vX = (int)Mathf.Round(worldPoint.x);
+        int vY = (int)Mathf.Round(worldPoint.y);
+        int vZ = (int)Mathf.Round(worldPoint.z);
+        // Cells at or below ground are lifted to row 1; for example, a point at y
+        // -0.3 lands in y = 1.
+        if (vY <= 0) vY = 1;
+
+        if (environmentAssets[vX, vY, vZ] == null)
+        {
+            environmentAssets[vX, vY, vZ] = asset;
+            asset.Positions.Add(new Vector3Int(vX, vY, vZ));
+        }
+    }
+
     void batchStaticAssets() {
         var staticAssets = GameObject.Find("StaticAssets");
         foreach (Transform bussinessType in staticAssets.transform)
